A SetEnabled zone with takeAll is supposed to wait until every player stands inside before it reacts. If it also has dialogue messages, the first qualifying player to enter starts the cutscene and locks the zone. The object switch then never happens. The player switch is never applied in takeAll mode at all.

The inside count is also unreliable. A player who fails the type or material filter still lowers it when leaving. A player switched off while inside is never taken out of it.

The zone should hold its whole reaction until all players are really in, and count only the players it accepted.

The zone keeps a plain integer, inside, to know how many players are in it. OnTriggerEnter raises it once an entry has passed the tag, targetType and targetMat checks. OnTriggerExit lowers it whenever a collider tagged Player and matching targetTag leaves while set is still false. When takeAll is on and inside reaches players.Length, DoAction runs and the objects are switched.

The problem is what happens after that. Further down in OnTriggerEnter, the messages block does not look at takeAll at all. Whenever messages is non-empty, it starts the Cutscene and sets set to true.

Take a takeAll zone with three players found at Start and three dialogue lines. The first player enters and inside becomes 1. The check 1 >= 3 fails, and the objs branch is skipped because it requires !takeAll. The messages block then starts the cutscene and sets set. When the second and third players arrive, the very first condition, !set, is false, so they are ignored. DoAction never runs, and the objects this zone exists to switch stay as they are. The dialogue meant to accompany the group arrival plays for one person.

The player switch has a related gap. cm.allPlayers.Add sits inside the "objs.Length > 0 && !takeAll" branch, so a takeAll zone with switchPlayerIndex set never adds anyone. That looks like an accident of nesting rather than a rule, because the rest of the reaction is meant to happen in both modes.

The count itself is the second cause of trouble. The enter path applies the targetType and targetMat filters before counting. The exit path only checks the tag. The tests set targetType to "3" on the Cell zone, so consider a filtered zone like that.

A player of type 1 walks in and out of such a zone. On entry the type check returns early, so inside stays 0. On exit, inside drops to -1. From then on, even with every qualifying player inside, the count is one short and the takeAll action can never fire. A player that is deactivated or destroyed while standing inside is also a problem: Unity sends no OnTriggerExit for it, so the count stays one too high for the rest of the scene.

I want the count to reflect exactly the colliders the zone accepted. The simplest faithful way is to remember those colliders by identity in a HashSet<Collider> instead of keeping a bare integer. Entry adds the collider after the filters pass. Exit removes it, and removing a collider that was never added does nothing. The set also makes a second enter for the same collider harmless.

Another approach the code suggests is to run the same filters again on exit. I prefer identity. The filters look at the renderer's material and the character's type, and those can change while a player stands in the zone; the demo dialogue even mentions going in disguise. A re-run filter could then give a different answer on the way out than on the way in. Identity avoids that.

For players that vanish without an exit event, I add a small helper, CountInside. It drops null, disabled or inactive colliders from the set before returning the count. Collider is a UnityEngine.Object, so the == null test inside the RemoveWhere lambda uses Unity's destroyed-object check. The entering collider is itself active, so it is never pruned by mistake.

In OnTriggerEnter, the filters stay exactly as they are. After counting, a takeAll zone returns early unless the entry is a Player and CountInside() has reached players.Length. Only then does it start DoAction. A zone without takeAll still starts DoAction only when objs is non-empty. The player switch moves out of the !takeAll branch but keeps its "objs.Length > 0" guard, so it now applies in both modes once the zone reacts. It still happens at once rather than after delay, as its comment says. The messages block is unchanged, but in takeAll mode it is now only reached when all players are in.

With the earlier example, players one and two enter, the count becomes 1 and then 2, and each entry returns early with set still false. Player three makes it 3. DoAction starts and sets set, the cutscene starts, and nothing else reacts afterwards. In the filtered example, the type 1 player's exit removes nothing and the count stays at 0.

There are edge cases to note. A takeAll zone whose targetTag is not Player can never fill its count. It used to play only its cutscene on the first such entry; now it stays quiet. That is the same premature reaction the task asks to remove, and such a setup is probably not used.

With set true, exits no longer touch the set. That matches the old rule that the count is only maintained until the zone fires, and I update the field comment to say so. Zones without takeAll behave as before: they react on the first qualifying entry, and for the Cell zone the prisoner is still added to cm.allPlayers immediately. The header comment needs to say that the whole reaction waits in takeAll mode.

Tests should pin down several behaviours. A takeAll zone with messages must not start the cutscene or set set until the last player enters. A player rejected by targetType who enters and leaves must not change the count, so the zone still fires when the qualifying players arrive. Deactivating a counted player inside the zone must let a replacement complete the count. A non-takeAll zone with switchPlayerIndex must still add the object at once.

@@ -2,8 +2,9 @@
  * A trigger zone that reacts to a qualifying entry by switching objs on or off after delay,
  * optionally adding one of objs to ControlManager.allPlayers and playing a dialogue sequence.
  * Entries are filtered by tag, by CharacterMovement.type and by material name. With takeAll it
- * counts players inside and acts only once all are in. The set flag stops any further reaction
- * once an action or the cutscene starts.
+ * counts the accepted players inside and reacts only once all are in: the switch of objs, the
+ * addition to ControlManager.allPlayers and the dialogue all wait for the last player. The set
+ * flag stops any further reaction once an action or the cutscene starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,10 @@
     public string targetTag = "Player";
     public Material targetMat;
     /// <summary>
-    /// Counts Player-tagged colliders inside; it is updated only until set becomes true.
+    /// Player-tagged colliders that passed the filters and are still inside; it is updated only
+    /// until set becomes true. A collider that leaves is removed only if it was counted.
     /// </summary>
-    private int inside;
+    private HashSet<Collider> counted = new HashSet<Collider>();
     public bool takeAll;
 
     public string targetType = string.Empty;
@@ -64,26 +66,31 @@
 
             if (other.tag == "Player")
             {
-                // Handle multiple triggers events
-                inside++;
-
-                // With three players found at Start, all three must be inside at once.
-                if (inside >= players.Length && takeAll)
-                {
-                    StartCoroutine(DoAction(-1, switchObjTo, 0));
-                }
+                // Handle multiple triggers events; each collider is counted once until it leaves
+                counted.Add(other);
             }
 
-            if (objs.Length > 0 && !takeAll)
+            if (takeAll)
+            {
+                // With three players found at Start, all three must be inside at once. Until then
+                // nothing reacts: no action, no player switch and no cutscene.
+                if (other.tag != "Player" || CountInside() < players.Length)
+                {
+                    return;
+                }
+
+                StartCoroutine(DoAction(-1, switchObjTo, 0));
+            }
+            else if (objs.Length > 0)
             {
                 // Handle other events
                 StartCoroutine(DoAction(-1, switchObjTo, 0));
+            }
 
-                if (switchPlayerIndex != -1)
-                {
-                    // The player is added at once, not after delay.
-                    cm.allPlayers.Add(objs[switchPlayerIndex]);
-                }
+            if (objs.Length > 0 && switchPlayerIndex != -1)
+            {
+                // The player is added at once, not after delay.
+                cm.allPlayers.Add(objs[switchPlayerIndex]);
             }
 
             if (messages.Length > 0)
@@ -99,11 +106,21 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Handle multiple triggers events
-        if (!set && other.tag == targetTag && other.tag == "Player")
+        // Handle multiple triggers events; only a collider that was counted on entry lowers the
+        // count, so players rejected by the type or material filter cannot push it below the
+        // real number inside.
+        if (!set)
         {
-            inside--;
+            counted.Remove(other);
         }
+    }
+
+    int CountInside()
+    {
+        // A player switched off or destroyed while inside never sends OnTriggerExit, so drop such
+        // colliders before comparing against players.Length.
+        counted.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return counted.Count;
     }
 
     IEnumerator DoAction(int index, bool active, int soundIndex)
